The overhead display in battle is placed over its character without checking whether the camera can see that character. One standing behind the camera still gets its bars and name, drawn at a mirrored spot over empty ground. The display is also left unfilled and unplaced on the frame it is found, and comes back at its old position when the component is re-enabled. It should be visible only when correctly placed over a character in or just outside the view, and hidden otherwise, including when there is no main camera. Bar contents should stay as they are.

The part of Update that positions the display takes Camera.main, calls WorldToScreenPoint on the character's position, keeps only x and y, and converts those into the local space of the display's parent. The z component, which says whether the point is in front of the camera at all, is thrown away. Nothing after that decides whether the display ought to be seen, so m_angerRoot stays active wherever the numbers happen to land.

That matters because a perspective projection divides by depth. When depth is negative the sign of x and y flips, and a point behind the camera comes out as a believable point on the screen. Take a camera with a 90 degree horizontal view and a 1000 pixel wide screen, and a character 10 units behind it and 2 units to its right. The division gives -0.2, which is 0.4 in viewport terms, so the present lines put the bars and the name at pixel 400 with no character underneath them.

There are two smaller cases of the same fault, a display that is visible without having been placed. The code that fills and positions it is the else branch of the lookup, so on the frame in which Update finds the display it only stores the references. Whatever position and bar lengths the object arrives with are what can be drawn for that frame. Then OnEnable activates m_angerRoot directly, and at that moment the object still stands where it was when the component was last disabled.

All three go away if visibility follows from placement. I want one method that tries to put the display over the character and reports whether it managed, and one line in Update that shows or hides m_angerRoot from that answer. Nothing else should activate the root. OnDisable keeps hiding it, because Update does not run on a disabled component and could not do so itself.

PlaceDisplay asks the camera for the viewport position first. Viewport coordinates run from 0 to 1 across the camera's own view, so the bounds do not depend on resolution or on the camera covering the whole screen. It refuses when depth is less than the camera's near clip plane, or when x or y lies outside the view by more than a margin. Only then does it do the same screen-to-local conversion as today and set localPosition. In the example above depth is -10, which is below any ordinary near plane, so the method returns false and the root is hidden.

I compare with nearClipPlane and not with zero because an orthographic camera may have a negative near plane and still draw things at negative depth. For a perspective camera the near plane is positive, so the test also covers everything behind the camera. I leave the far plane alone: a character beyond it is not mirrored, and its display is at least in the right place.

The margin is there because the display has a size of its own. A character whose centre has just left the screen can still have half a name or the end of a bar inside it, and cutting the display exactly at 0 or 1 would make it vanish in plain sight. I take a tenth of the view on each side, so with VIEW_MARGIN at 0.1 a viewport x of 1.05 keeps the display and 1.3 hides it. Whether a tenth suits the widest name is a matter of looking at it in the battle scene. I make it a constant and not a public field because CharManager attaches this component with AddComponent, so nobody gets to set a field on it in the inspector beforehand.

The missing main camera falls out of the same method. Today the chained call on Camera.main would throw if no camera carries that tag, and the display would stay wherever it last stood. Without a camera there is no place to put the display, so returning false is the natural answer, and the display returns by itself on the first frame a camera exists again.

For the frame of discovery I turn the else into a separate check that m_angerRoot is not null. When the lookup succeeds, the rest of Update runs straight away and the display is filled and either placed or hidden before that frame is drawn. When the lookup fails the reference is still null and Update ends there, as it does now.

OnEnable stops activating the root and goes on activating the two bar images. If the component is enabled before its Update in a frame, the display comes back in that same frame at the right place. If it is enabled later in the frame, it comes back on the next one. A delay of one frame at most is a good trade for never seeing it at a stale position.

With the root switched every frame, Update would hold yet another copy of the pattern that checks activeSelf and then calls SetActive. The skill bar alone has it four times, three of them to hide the same object from different branches, and the anger bar has it twice. I give the pattern a small helper, SetShown, and let the skill bar settle its visibility once: it is shown when event 1003 exists, has an effect and leaves a remainder that is not negative. This keeps the rules for what is visible readable next to the new one.

The skill bar has to give the same results after that. With GetEffectPrt at 0.25 the present lines show the bar with an x scale of 0.75, and the new method computes the same 0.75 and shows it. At 1.25 the remainder is -0.25 and both hide the bar without touching the scale. At exactly 1 the remainder is 0 and both show an empty bar. A missing SkillComponet, a missing event and an event without effect all start from -1 in the new method, which hides the bar as the old branches do. The anger bar keeps its test against zero and its division by 20.

I considered returning from Update early while the character is out of view, to save the work on the bars. I decided against it: the bars would then be out of date when the display returns unless the order were arranged with care, and work that affects more than the display could be skipped by accident. Setting a scale or an active flag under an inactive root is cheap. I also considered hiding through a CanvasGroup, but the component already hides the root with SetActive in OnDisable, and one mechanism is enough. What still has to be checked is that GetAngerGameObj does not treat an inactive display as free for another character. It probably does not, since OnDisable already leaves displays inactive while this component holds on to them.

A test should put a character in front of the camera and expect an active root over it, then move it behind the camera and expect an inactive one, then bring it back and expect the root active at the new position. It should check both sides of the margin, an Update without a main camera, and that after disabling, moving and enabling the component the root is not active until Update has run. On the frame of the lookup the display should already be filled and placed. For the skill bar, the values 0.25, 1 and 1.25 pin the scale and the hiding.

@@ -3,8 +3,10 @@
  * name label coloured by relative strength, all kept over the character's screen position. Update
  * looks up the display objects through the battle screen's BattleUILogic and does nothing else
  * until that lookup succeeds. From then on, each frame reads the SkillComponet,
- * AvatarGraphicComponent, PacObjInfo and EffectCharComponent on the same object. OnEnable and
- * OnDisable show and hide the display only once it has been found.
+ * AvatarGraphicComponent, PacObjInfo and EffectCharComponent on the same object, and the display
+ * is shown only while it can be placed over a character in or near the main camera's view.
+ * OnDisable hides the display once it has been found; after OnEnable, the next Update decides
+ * whether it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,16 @@
     /// </summary>
     private static CanvasScaler s_canvasScaler;
 
+    /// <summary>
+    /// How far outside the view a character may be, as a fraction of the view's width or height,
+    /// before its display is hidden. Keeps the display from vanishing while part of it still shows.
+    /// </summary>
+    private const float VIEW_MARGIN = 0.1f;
+
 	void OnEnable () {
 		if(m_angerRoot != null)
 		{
-            m_angerRoot.SetActive(true);
+            // m_angerRoot still has its old position here; Update shows it once it is placed.
             m_angerIamge.SetActive(true);
             m_SkillImage.SetActive(true);
 		}
@@ -43,7 +51,8 @@
 	void Update () {
         if (m_angerRoot == null)
         {
-            // Retried every frame while the battle screen or its BattleUILogic is missing.
+            // Retried every frame while the battle screen or its BattleUILogic is missing. Once
+            // found, the display is filled and placed in the same frame.
             GameObject ui = Singleton<UIManager>.GetInstance().GetUI("Zhandou");
             if (ui != null)
             {
@@ -69,63 +78,24 @@
                 }
             }
         }
-        else
-        {
-            // The skill bar is hidden when there is no SkillComponet, or when event 1003 is
-            // missing or has no effect.
-            SkillComponet skill = this.GetComponent<SkillComponet>();
-            if (skill != null)
-            {
-                SkillEvent evt = skill.FindSkillEventByID(1003);
-                if (evt != null && evt.HaveEffect)
-                {
-                    // The bar shows 1 minus GetEffectPrt, so 0.25 gives an x scale of 0.75; once
-                    // the value passes 1 the result is negative and the bar is hidden instead of
-                    // scaled.
-                    float hudProgress = 1.0f - evt.GetEffectPrt;
-                    if (hudProgress < 0)
-                    {
-                        hudProgress = 0;
-                        if (m_SkillRoot.activeSelf)
-                        {
-                            m_SkillRoot.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (!m_SkillRoot.activeSelf)
-                        {
-                            m_SkillRoot.SetActive(true);
-                        }
-                        m_SkillImage.transform.localScale = new Vector3(hudProgress, 1.0f, 1.0f);
-                    }
-                }
-                else if (m_SkillRoot.activeSelf)
-                {
-                    m_SkillRoot.SetActive(false);
-                }
-            }
-            else if (m_SkillRoot.activeSelf)
-            {
-                m_SkillRoot.SetActive(false);
-            }
+
+        if (m_angerRoot != null)
+        {
+            UpdateSkillBar();
 
             AvatarGraphicComponent angerModule = this.GetComponent<AvatarGraphicComponent>();
             if (angerModule != null)
             {
                 if (angerModule.m_TransTime > 0)
                 {
-                    if (!m_NuqiRoot.activeSelf)
-                    {
-                        m_NuqiRoot.SetActive(true);
-                    }
+                    SetShown(m_NuqiRoot, true);
                     // m_TransTime is scaled against 20, so 10 fills half the anger bar; zero or
                     // below hides the bar.
                     m_angerIamge.transform.localScale = new Vector3(angerModule.m_TransTime / 20.0f, 1.0f, 1.0f);
                 }
-                else if (m_NuqiRoot.activeSelf)
-                {
-                    m_NuqiRoot.SetActive(false);
+                else
+                {
+                    SetShown(m_NuqiRoot, false);
                 }
             }
 
@@ -184,15 +154,74 @@
                 }
             }
 
-            // Projects the world position to the screen with Camera.main, then into the local
-            // space of the display's parent through the UI camera.
-            Vector2 hudPos = new Vector2();
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-            Vector2 objScreenPos = new Vector2(screenPos.x, screenPos.y);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_angerRoot.transform.parent.GetComponent<RectTransform>(), objScreenPos, Singleton<UIManager>.GetInstance().m_uiCamera, out hudPos);
-            m_angerRoot.transform.localPosition = hudPos;
+            // Last, so that the display only appears filled and in its place.
+            SetShown(m_angerRoot, PlaceDisplay());
         }
 	}
+
+    /// <summary>
+    /// Shows the remaining part of event 1003. The bar is hidden when there is no SkillComponet,
+    /// or when the event is missing, has no effect or has run past its end.
+    /// </summary>
+    private void UpdateSkillBar()
+    {
+        SkillComponet skill = this.GetComponent<SkillComponet>();
+        SkillEvent evt = skill != null ? skill.FindSkillEventByID(1003) : null;
+
+        // The bar shows 1 minus GetEffectPrt, so 0.25 gives an x scale of 0.75; a negative value
+        // means there is nothing to show.
+        float hudProgress = -1.0f;
+        if (evt != null && evt.HaveEffect)
+        {
+            hudProgress = 1.0f - evt.GetEffectPrt;
+        }
+
+        bool show = hudProgress >= 0;
+        SetShown(m_SkillRoot, show);
+        if (show)
+        {
+            m_SkillImage.transform.localScale = new Vector3(hudProgress, 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the display over the character. Returns false and leaves it where it is when there is
+    /// no main camera, or when the character is behind the camera or too far outside its view.
+    /// </summary>
+    private bool PlaceDisplay()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        // Behind a perspective camera x and y come out mirrored, so the depth is checked as well.
+        Vector3 viewPos = cam.WorldToViewportPoint(this.transform.position);
+        if (viewPos.z < cam.nearClipPlane
+            || viewPos.x < -VIEW_MARGIN || viewPos.x > 1.0f + VIEW_MARGIN
+            || viewPos.y < -VIEW_MARGIN || viewPos.y > 1.0f + VIEW_MARGIN)
+        {
+            return false;
+        }
+
+        // Projects the world position to the screen, then into the local space of the display's
+        // parent through the UI camera.
+        Vector2 hudPos = new Vector2();
+        Vector3 screenPos = cam.WorldToScreenPoint(this.transform.position);
+        Vector2 objScreenPos = new Vector2(screenPos.x, screenPos.y);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_angerRoot.transform.parent.GetComponent<RectTransform>(), objScreenPos, Singleton<UIManager>.GetInstance().m_uiCamera, out hudPos);
+        m_angerRoot.transform.localPosition = hudPos;
+        return true;
+    }
+
+    private static void SetShown(GameObject obj, bool show)
+    {
+        if (obj.activeSelf != show)
+        {
+            obj.SetActive(show);
+        }
+    }
 
     void OnDisable()
     {
